Holding the repair tool repeats itself. While the button is down, the same object is repaired again every frame until the update takes effect, each time with its own debt check, cost text and sound. Blocked objects met during a drag give no error at all.

Wanted: one hold repairs each object at most once, even if the debt is declined or the part is damaged again, and only one debt check is open at a time. Each blocked object sounds and flashes once per hold. The cursor cost disappears for objects already handled in the current hold. A new press starts afresh.

The repair tool reads its button as held, not as pressed, and the comment above that check says why: a drag should repair each object it passes over. That intent is good and I want to keep it. What is missing is any memory between frames. Every frame with the button down looks up the object under the cursor from scratch, builds an update for it and calls ApplyRepairs, with nothing to say that the same object was dealt with a moment ago.

This matters because ApplyRepairs does not change the ship itself. It awaits ValidateRepairDebt and then queues an MPUpdateShipInput through the net manager. The object therefore probably stays destroyed or damaged for some frames after the first request, longest in a networked game. During that gap the lookup keeps finding it, and the tool keeps asking for the same repair.

Take a player who holds the button on a destroyed part that can be rebuilt, and suppose the queued input takes effect after the fifth frame. Under the present lines, frames one to five each reach ApplyRepairs, so five inputs are queued, five floating cost texts appear and the repair sound starts five times. I want the first frame to do all of that once and the next four to do nothing.

The debt check has the same flaw in a worse form. It is awaited, so Input returns while the answer is outstanding, and the next held frame can start another check for the same object. If the player drags on to a second object, that one can raise its own check too. Whether the dialog blocks tool input while it is open still has to be checked, but this class should not depend on that.

The refusal side has the opposite problem. The error sound and the flash of the prohibiting part only run when UseTool.WasPressed is true, which stops them repeating every frame. It also means that a blocked object reached in the middle of a drag is passed over with no error. Pressing on empty space and dragging onto a blocked part for three frames gives no sound today; with a memory of the hold it gives one sound and one flash, on the first of those frames.

Both problems come down to one missing notion: what this hold has already done. I give it a small private class, RepairStroke, with a set of objects whose repair was started and a set of objects that were refused. The sets stay separate on purpose. A refused object must remain repairable within the same hold, because rebuilding its neighbour may be exactly what makes it valid.

The code itself suggests a simpler answer, which is to test WasPressed for repairs as well. That would end the repetition but also end drag repair, which the held check exists to allow. Another option is to remember only the last object. That fails as soon as the cursor moves from one object to another and back before the first update lands. A timer would have to guess the delay, and any guess is wrong for some connection.

I also consider keeping an object blocked until its repair is seen to take effect. If an input were rejected or overtaken by another change, that object could stay locked with no way out for the player. Tying the memory to the hold gives an obvious escape: let go and press again. The price is that a part damaged again during one long hold needs a new press, and I accept that for a rule that is easy to state.

The memory is cleared in two places. A frame without the button clears it, and so does a frame where WasPressed is true. The second covers a quick release and press that fall between two frames, where no unheld frame is ever seen. Because the clearing on a press comes before the lookup, a press directly on a blocked object still sounds and flashes exactly as it does now.

The open debt check has to outlive the hold that raised it, since answering a dialog usually means releasing the button. Reset therefore leaves that flag alone, and only the end of the await clears it. I put the await in a try with a finally, so a failing check cannot leave the tool refusing every later repair. When another object is reached while a check is open, TryStart returns false before recording it. If the button is still down over it once the answer arrives, the next frame can start its repair normally.

An object is recorded as started before the answer is known. If the player declines and the button is still down, the same question does not come straight back. Nothing is sent in that case, as today. The cost is computed before TryStart, so the only step between setting the flag and clearing it is the check itself. The retained handle still covers the await, and the method returns early through the same using declaration.

The overlay should tell the same story. It currently shows the cost of a repair whenever the trial build is valid, including the frames after that repair has been requested, which reads as if the player is about to pay again. I route all three cost displays through one helper that stays silent for an object the current hold has started. The outline, tooltip and invalid reasons do not go through it. After release the cost can return until the update lands, which is honest, because a new press really would ask again.

Objects are compared by reference, because two destroyed parts with equal data are still two targets and I do not want to rely on how those classes define equality. This assumes that the lookups return the same instance from frame to frame, which is probably true but worth confirming. Doors rebuilt along with a part are separate objects, so a drag across one of them before the update lands could still request it on its own.

A test should hold the button over one repairable object for several frames without applying the queued input and expect exactly one input. It should then release, press again and expect a second. Further cases are two objects crossed in one hold giving two inputs, a declined check not being repeated, and a second object waiting while a check is open. Finally, a blocked object entered by dragging should signal once, and one that becomes valid during the hold should still be repaired.

@@ -3,9 +3,12 @@
  * destroyed part, a destroyed door, or a damaged part, searched ship by ship. The overlay
  * trial-builds a repair on a throwaway ShipUpdateInfo to show either its cost or the reasons it
  * cannot be done. Input builds the same repair and hands it to ApplyRepairs. ApplyRepairs waits
- * for the debt check and then sends the update as a multiplayer input. On a ship where
+ * for the debt check and then sends the update as a multiplayer input. One hold of the tool
+ * button is a stroke: each object is repaired at most once per stroke, a blocked object signals
+ * its error once per stroke, and only one debt check is open at a time. On a ship where
  * construction is not legal, the tool only shows the combat text.
  */
+using System.Collections.Generic;
 using Garvetix.Game.Multiplayer.MPInputs;
 using Garvetix.Localization;
 using Garvetix.Ships;
@@ -21,6 +24,11 @@
     public RepairGuiRules Rules => this.Game.Rules.GameGui.Repairs;
     public override bool ClearOnEscape => false;
 
+    /// <summary>
+    /// What the current hold of the tool button has already done.
+    /// </summary>
+    private readonly RepairStroke _stroke = new();
+
     public override void DrawOverlay()
     {
         this.GetRepairableObjectUnderCursor(
@@ -55,9 +63,7 @@
                 }
                 else
                 {
-                    // The second argument is true when the game mode does not allow repair debt
-                    // for the local player.
-                    this.DrawCostTextUnderCursor( updateInfo.GetTotalPhysicalCost(), !this.Sim.Mode.AllowRepairDebt( this.Game.LocalPlayerIndex ) );
+                    this.DrawRepairCost( destroyedPart, updateInfo );
                 }
             }
             else
@@ -90,7 +96,7 @@
                 }
                 else
                 {
-                    this.DrawCostTextUnderCursor( updateInfo.GetTotalPhysicalCost(), !this.Sim.Mode.AllowRepairDebt( this.Game.LocalPlayerIndex ) );
+                    this.DrawRepairCost( destroyedDoor, updateInfo );
                 }
             }
             else
@@ -120,8 +126,7 @@
                 using var updateInfo = ShipUpdateInfo.Alloc( damagedPart.Ship );
                 updateInfo.RepairPart( damagedPart );
 
-                var cost = updateInfo.GetTotalPhysicalCost();
-                this.DrawCostTextUnderCursor( cost, !this.Sim.Mode.AllowRepairDebt( this.Game.LocalPlayerIndex ) );
+                this.DrawRepairCost( damagedPart, updateInfo );
             }
             else
             {
@@ -134,11 +139,24 @@
     {
         this.Game.Cursor = Rules.Cursor;
 
-        // The button is checked as held, so repairs are attempted on every frame while it is down.
-        // A drag can therefore repair each object it passes over.
+        // The button is checked as held, so a drag can repair each object it passes over. The
+        // stroke keeps the hold from repairing or refusing the same object again on every frame.
         if ( Garvetix.Input.Inputs.Game.UseTool )
         {
+            // A release and a new press can fall between two frames, so a press starts a new
+            // stroke even if no frame without the button was seen.
+            if ( Garvetix.Input.Inputs.Game.UseTool.WasPressed )
+            {
+                this._stroke.Reset();
+            }
+
             this.GetRepairableObjectUnderCursor( out var destroyedPart, out var destroyedDoor, out var damagedPart );
+
+            // At most one of the three is set, so this is the object under the cursor, if any.
+            // Once its repair was started there is nothing left to build for it in this stroke.
+            object? target = (object?)destroyedPart ?? (object?)destroyedDoor ?? damagedPart;
+            if ( target == null || this._stroke.HasStarted( target ) )
+                return;
 
             if ( destroyedPart != null
                  && destroyedPart.Ship.IsConstructionLegal )
@@ -150,9 +168,9 @@
                                                 Settings.AutoHireCrew,
                                                 out var invalidReasons ) )
                 {
-                    this.ApplyRepairs( updateInfo, destroyedPart.WorldCenter );
-                }
-                else if ( Garvetix.Input.Inputs.Game.UseTool.WasPressed )
+                    this.ApplyRepairs( destroyedPart, updateInfo, destroyedPart.WorldCenter );
+                }
+                else if ( this._stroke.TryRefuse( destroyedPart ) )
                 {
                     this.PlayErrorSound();
                     this.FlashProhibitingPart( destroyedPart );
@@ -165,9 +183,9 @@
 
                 if ( updateInfo.TryRebuildDoor( destroyedDoor, out var invalidReasons ) )
                 {
-                    this.ApplyRepairs( updateInfo, destroyedDoor.WorldCenter );
-                }
-                else if ( Garvetix.Input.Inputs.Game.UseTool.WasPressed )
+                    this.ApplyRepairs( destroyedDoor, updateInfo, destroyedDoor.WorldCenter );
+                }
+                else if ( this._stroke.TryRefuse( destroyedDoor ) )
                 {
                     this.PlayErrorSound();
                     this.FlashProhibitingDoor( destroyedDoor );
@@ -181,28 +199,62 @@
                 using var updateInfo = ShipUpdateInfo.Alloc( damagedPart.Ship );
 
                 updateInfo.RepairPart( damagedPart );
-                this.ApplyRepairs( updateInfo, damagedPart.WorldCenter );
-            }
+                this.ApplyRepairs( damagedPart, updateInfo, damagedPart.WorldCenter );
+            }
+        }
+        else
+        {
+            // Forgetting the objects on release also lets the overlay show their cost again.
+            this._stroke.Reset();
         }
     }
 
     private void DrawCombatText()
     {
         this.DrawTextUnderCursor( Strings.GetText( "RepairBox/CantRepairInCombatCursor" ) );
+    }
+
+    /// <summary>
+    /// Shows what repairing the target would cost now. Nothing is shown for an object the current
+    /// stroke has already started, because holding the button longer does not pay for it again.
+    /// </summary>
+    private void DrawRepairCost( object target, ShipUpdateInfo updateInfo )
+    {
+        if ( this._stroke.HasStarted( target ) )
+            return;
+
+        // The second argument is true when the game mode does not allow repair debt for the local
+        // player.
+        this.DrawCostTextUnderCursor( updateInfo.GetTotalPhysicalCost(), !this.Sim.Mode.AllowRepairDebt( this.Game.LocalPlayerIndex ) );
     }
 
     /// <summary>
     /// Input's using block ends as soon as this method first yields at the await. The retained
     /// handle keeps the update usable until the debt check is answered.
     /// </summary>
-    private async void ApplyRepairs( ShipUpdateInfo sui, Vector2 worldCenter )
+    private async void ApplyRepairs( object target, ShipUpdateInfo sui, Vector2 worldCenter )
     {
         using var _ = sui.Retain();
 
         var totalCost = sui.GetTotalPhysicalCost();
+
+        // While another debt check is open the target is left unrecorded, so a button that is
+        // still held can start it once that check is answered.
+        if ( !this._stroke.TryStart( target ) )
+            return;
+
+        bool shouldRepair;
+        try
+        {
+            shouldRepair = await this.Game.Gui.ValidateRepairDebt( totalCost );
+        }
+        finally
+        {
+            this._stroke.EndDebtCheck();
+        }
+
         // If the player declines the debt check, nothing is sent: no cost text appears and no
         // sound plays.
-        var shouldRepair = await this.Game.Gui.ValidateRepairDebt( totalCost );
         if ( !shouldRepair )
             return;
 
@@ -259,4 +311,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers what one hold of the tool button has already done. The game objects are compared
+    /// by reference.
+    /// </summary>
+    private sealed class RepairStroke
+    {
+        private readonly HashSet<object> _started = new( ReferenceEqualityComparer.Instance );
+        private readonly HashSet<object> _refused = new( ReferenceEqualityComparer.Instance );
+        private bool _debtCheckOpen;
+
+        /// <summary>
+        /// Forgets the objects of the previous stroke. An open debt check is kept, because the
+        /// player may have to release the button to answer it.
+        /// </summary>
+        public void Reset()
+        {
+            this._started.Clear();
+            this._refused.Clear();
+        }
+
+        public bool HasStarted( object target ) => this._started.Contains( target );
+
+        /// <summary>
+        /// Records the target and opens its debt check. Returns false, recording nothing, if
+        /// another check is still open or the target was already started in this stroke.
+        /// </summary>
+        public bool TryStart( object target )
+        {
+            if ( this._debtCheckOpen || !this._started.Add( target ) )
+                return false;
+
+            this._debtCheckOpen = true;
+            return true;
+        }
+
+        public void EndDebtCheck()
+        {
+            this._debtCheckOpen = false;
+        }
+
+        /// <summary>
+        /// Returns true the first time the target is refused in this stroke. A refused target can
+        /// still be started later, since another repair may make it valid.
+        /// </summary>
+        public bool TryRefuse( object target ) => this._refused.Add( target );
+    }
 }
